The ad panel states the same facts in several places. The six-tile cap is a bare number, while the 2×3 grid that navigation relies on sits in separate local values further down, so the two can drift apart. The "are there ads?" check is repeated before every call to the display routine, even though that routine already checks it. The display routine also loops over the ads, bails out at the cap, then loops again to hide leftovers. I want each of these facts to live in one place, and the panel must behave exactly as it does today.

The panel has three facts that are each written more than once. The first is the shape of the grid. The public constant `number` is 6, and its comment says it matches the 2×3 navigation grid. `SetupNavigation`, though, declares its own locals `rows = 2` and `cols = 3` and never derives them from `number`, while the button loop still uses `number` as a cap. If someone changes the cap to nine for a 3×3 layout, navigation keeps computing rows and columns as 2 and 3 and links the wrong tiles, and nothing in the code signals the mismatch.

The second fact is readiness. `Start` wraps `DisplayGameAds` in a check of `PersistentGameAdManager.Instance.IsHasGameAds`. `OnEnable` does the same, and `Open` checks it again before calling `DisplayGameAds` and `SetupNavigation`. Yet `DisplayGameAds` opens with that exact check and returns early. The outer checks add nothing, and the only reason `Open` needs its own is that it has to know the outcome so it can call `Close()` when there are no ads.

The third is the fill loop in `DisplayGameAds`. It walks the whole ad list, breaks once `i >= number`, and then walks every tile a second time just to test `i >= gameAds.Count` before hiding it. The real quantity, the number of tiles that get shown, is never named. It comes out implicitly from two different conditions in two loops.

My plan is to make the grid dimensions the source of truth. Two private constants, `rows` and `cols`, sit next to `number`, and `number` becomes `rows * cols`. `SetupNavigation` drops its locals and uses the constants, so the navigation arithmetic and the tile cap always agree. `number` stays public and const and still evaluates to 6. Other code reads or passes it, for example to the persistent manager's fetch call, so it has to keep its name and value. I keep `rows` and `cols` private because nothing outside needs them. I also update the comment above `number` so it says the cap is derived from the grid rather than merely matching it.

For readiness I let `DisplayGameAds` report what it found: it returns true when there were ads and false when its guard fails. The `Start` callback and `OnEnable` then call it directly. `Open` becomes a guard clause: if `DisplayGameAds()` returns false, it calls `Close()` and returns; otherwise it goes on to `SetupNavigation()`. The old else-branch also had mixed tab and space indentation, which goes away with it. I considered routing these checks through the existing `isComplete` property, since it wraps the same flag. But `isComplete` also treats a missing `PersistentGameAdManager.Instance` as not ready, whereas today that case throws. Switching would quietly turn an exception into a silent close, and that is a behaviour change this cleanup should not make. Returning the result from the routine that already performs the check keeps the check in one spot and leaves the null behaviour exactly as it is.

Inside `DisplayGameAds` I compute `shown = Mathf.Min(gameAds.Count, number)` once. The first loop runs to `shown` without a break and fills or instantiates tiles as before. The second loop starts at `shown` and hides every tile from there to `adItems.Count`, with no per-index test. `Mathf` comes from UnityEngine, which the file already imports. The existing comments describing the reuse and hiding examples remain accurate, so they stay.

I need to confirm the hiding loop is truly equivalent. The old code hides indices at or above `gameAds.Count`; the new code hides indices at or above `min(gameAds.Count, number)`. These differ only when `gameAds.Count > number`. Tiles are only ever instantiated at indices below `number`, and they are appended in order, so `adItems.Count` never exceeds `number`. In that case neither version hides anything. When `gameAds.Count <= number` the two bounds are identical.

Two concrete cases, worked both ways. With eight ads and four existing tiles, the old loop refills tiles 0–3, creates tiles 4 and 5, and breaks at i = 6. The old hide loop then checks indices 0–5 against 8 and hides none. The new code gets `shown` = 6, refills 0–3, creates 4 and 5, and its hide loop runs from 6 to 6, doing nothing. With three ads and six tiles, the old code refills 0–2 and hides 3–5. The new code has `shown` = 3, refills 0–2, and hides 3 through 5. For `Open` with no ads, the old path took the else branch into `Close()` and returned, and the new path gets false from `DisplayGameAds` and does the same.

Callers are unaffected. A PlayMaker action calls `Open()` through `Instance`, `GameAdItem` calls `OnAdClicked`, and the example scene only sets `brand`, `language` and `gameID`. All of those signatures stay as they are. `DisplayGameAds` is private, so changing its return type is local. The `Start` lambda can stay an `Action` because an expression lambda whose body returns a value is still valid as an `Action`.

A test should cover the counts I just worked through. After display, the number of active tiles should equal the lesser of the ad count and six. Tiles past the ad count should be inactive. The tile count should never exceed six even with eight ads. `Open` with an empty ad list should fire the close events and not the open ones. Finally, the navigation links for index 4 should point up to index 1 and left to index 3, which shows the grid constants drive navigation correctly.

@@ -14,9 +14,14 @@
 public class GameAdManager : MonoBehaviour
 {
     /// <summary>
-    /// Caps both the ads requested and the tiles shown, matching the 2×3 navigation grid.
-    /// </summary>
-    public const int number = 6;
+    /// Rows and columns of the tile grid used for gamepad navigation.
+    /// </summary>
+    private const int rows = 2; // 行数
+    private const int cols = 3; // 列数
+    /// <summary>
+    /// Caps both the ads requested and the tiles shown; derived from the 2×3 navigation grid.
+    /// </summary>
+    public const int number = rows * cols;
 
     [Header("Base")]
     public string brand = ""; // 游戏品牌
@@ -65,21 +70,12 @@
 
     private void Start()
     {
-        Instance.FetchGameAds(language, () =>
-        {
-            if (PersistentGameAdManager.Instance.IsHasGameAds)
-            {
-                DisplayGameAds();
-            }
-        });
+        Instance.FetchGameAds(language, () => DisplayGameAds());
     }
 
     private void OnEnable()
     {
-        if (PersistentGameAdManager.Instance.IsHasGameAds)
-        {
-            DisplayGameAds();
-        }
+        DisplayGameAds();
     }
 
     public void Open()
@@ -88,16 +84,12 @@
 
         // Without ads the panel closes at once and fires the close events instead of the open
         // ones.
-        if (PersistentGameAdManager.Instance.IsHasGameAds)
-        {
-            DisplayGameAds();
-            SetupNavigation();
-        }
-        else
-        { 
-			Close();
-			return;
-		}
+        if (!DisplayGameAds())
+        {
+            Close();
+            return;
+        }
+        SetupNavigation();
 
         for (int i = 0; i < adItems.Count; i++)
         {
@@ -147,20 +139,21 @@
         }
     }
 
-    private void DisplayGameAds()
+    /// <summary>
+    /// Fills the tiles from the fetched ads and reports whether there were any to show.
+    /// </summary>
+    private bool DisplayGameAds()
     {
         if (!PersistentGameAdManager.Instance.IsHasGameAds)
-            return;
+            return false;
         
         List<GameAdInfo> gameAds = PersistentGameAdManager.Instance.GameAds;
+        int shown = Mathf.Min(gameAds.Count, number);
         
         // Tiles are reused by index and only created when the list runs out; with eight ads and
         // four tiles, tiles 0–3 are refilled and two more are created, stopping at six.
-        for (int i = 0; i < gameAds.Count; i++)
-        {
-            if (i >= number)
-                break;
-            
+        for (int i = 0; i < shown; i++)
+        {
             if (i < adItems.Count)
             {
                 adItems[i].SetAdInfo(gameAds[i]);
@@ -175,13 +168,12 @@
 
         // Tiles beyond the ad count are hidden rather than destroyed; with three ads and six
         // tiles, tiles 3–5 are deactivated.
-        for (int i = 0; i < adItems.Count; i++)
-        {
-            if (i >= gameAds.Count)
-            {
-                adItems[i].gameObject.SetActive(false);
-            }
-        }
+        for (int i = shown; i < adItems.Count; i++)
+        {
+            adItems[i].gameObject.SetActive(false);
+        }
+
+        return true;
     }
 
     public void OnAdClicked(string link, string title)
@@ -218,8 +210,6 @@
             if (null != button) buttons.Add(button);
         }
         if (buttons.Count == 0) return;
-        int rows = 2; // 行数
-        int cols = 3; // 列数
 
         // Buttons sit row-major in three columns: index 4 is row 1, column 1, so up goes to index
         // 1 and left goes to index 3, while top-row buttons go up to the close button.
